Once a ready-built PC has been priced into a slot, something later can still stop the installation. Today the only way to report that without losing the figures is to build the refused quote from scratch, handing back the target, every amount and both revenue calculations one by one. Neighbouring values share a type, so a swap goes unnoticed. Quotes that failed before pricing also carry zero costs that look like real ones. An existing quote should be refusable with just a reason and a message, and every quote should say whether its amounts were really worked out. Existing callers must keep working unchanged.

A quote here is a value object: the private constructor copies its arguments into get-only properties, and static factories decide which arguments are legal. That suits a quote whose fate is known when it is made. It suits less well a quote that is priced first and refused afterwards, because the class offers no way to start from a quote that already exists.

The need is real in this program. PcService builds a failedQuote through Blocked and feeds it from another quote, reading HasValidTarget, TargetHasAnyParts, OldTargetValue and PreviewRevenueCalculation back off it. The information goes out of one object and straight into another of the same type, with the caller acting as the copying machine.

What bothers me about that is less the typing than the types. The old target value, the offer price and the final cost are all BigDouble and sit next to each other, and the current and preview calculations are both PcRevenueCalculation. If a caller crosses two of them, the program compiles and the refused quote shows wrong figures. The class knows its own fields, so it should do the copying.

There is a second gap that touches the same path. Failure passes BigDouble.Zero for the final cost and two empty revenue calculations, while OfferPrice still holds the offer's price when an offer is given. A reader who sees a final cost of zero cannot tell "the parts already there cover it" from "nobody worked this out". HasValidTarget does not settle it either, since Blocked lets its caller pass false for that along with genuine amounts.

I treat the two together because carrying a quote over makes the second one sharper. If I refuse a quote that came out of Failure, its zeros travel with it, and the copy must not start claiming they are prices. So the quote has to remember whether it was priced, and the carrying operation has to preserve that memory.

My plan is an instance method, ToBlocked, that takes a reason and a message and returns a new quote with everything else taken from the current one, plus a HasPricing property set by the constructor. Success and Blocked set it to true, since their callers hand in the amounts, and Failure sets it to false. I prefer the To prefix to a bare verb because the object stays immutable: the quote being refused does not change, and anyone still holding it sees what they saw before.

I consider having ToBlocked simply call Blocked with its own properties. It would be shorter, but Blocked always means "these amounts were supplied", so an unpriced failure would come out marked as priced. Giving Blocked an extra parameter for this would push the question onto every caller. Going directly to the private constructor keeps the public signature as it is and lets HasPricing pass through untouched.

Another route is to infer pricing from the values, for instance by treating a zero final cost as unpriced. That breaks on a legitimate zero, which is exactly the case the property has to separate. An explicit flag costs one constructor argument and no guesswork. I put that argument last, so the order of the existing ones does not shift in any of the factory calls.

The reason rule needs attention as well. Failure and Blocked each contain the same test that turns None into Unknown, and a third way of producing a refused quote would need a third copy. I move the rule into one small private helper, ToRefusalReason, and have all three use it. For Failure and Blocked the result is identical: None becomes Unknown, and any other reason passes through as given.

Take a quote made by Success with an old target value of 300, an offer price of 800 and a final cost of 500. Today, refusing it means calling Blocked and repeating those three figures in the right order; passing 800 and 300 the wrong way round gives a quote whose offer price reads 300, and nothing objects. With ToBlocked the caller supplies only the reason and the message, and the result has CanInstall false, the amounts 300, 800 and 500 in their proper places, and HasPricing true. The first quote still says CanInstall true.

Now take Failure with an offer priced at 500. Today it yields OfferPrice 500 and FinalCost zero, which reads like a machine that costs nothing to install. Both values stay as they are, because callers may rely on them; AutoBuilderService, for one, copies FinalCost and separately checks CanInstall. What is new is that HasPricing is false. Calling ToBlocked on that quote with None as the reason gives Unknown, the same 500 and zero, and HasPricing still false.

A few edges need a decision. Refusing a quote that is already refused replaces its reason and message with the newer ones, since the caller is reporting what stops the installation now; I say so in the method's remarks. A null message needs no handling in ToBlocked, because the constructor already turns it into an empty string. The earlier message is deliberately not used as a fallback: PCStorePurchaseLockAnalyzer substitutes its own text when a message is blank, and an older explanation slipping in there would be misleading.

The opening comment has to move with this. It says quotes are made only through the three factories, which stops being true, and its remark about zeroed amounts is the natural place to point at HasPricing. I leave PcService alone: its existing use of Blocked keeps compiling and keeps its result, and switching it to ToBlocked is a separate step. The one thing to check there is whether the quote it copies can ever be an unpriced failure, because going through Blocked would then mark it as priced; it is probably a successful one.

Tests should pin the carrying first: refuse a successful quote whose three amounts and two calculations all differ, and compare every property, so that a crossed argument inside ToBlocked cannot hide. Next come HasPricing for each of the three factories, including Blocked with an invalid target, and its survival through ToBlocked from both a priced and an unpriced quote. Finally, None must come out as Unknown from Failure, Blocked and ToBlocked alike, a named reason must pass through unaltered, and the source quote must be unchanged after it has been refused.

@@ -1,10 +1,12 @@
 /*
- * Immutable outcome of pricing a whole ready-built PC offer into a slot, made only through
- * Success, Failure and Blocked. Besides the offer price it records the value of the parts already
- * at the target, the final cost, and current and preview revenue calculations. Success always
- * marks the target valid, and Failure always marks it invalid, zeroing every amount except the
- * offer's own price. Blocked lets the caller say whether the target was valid, and no non-success
- * path keeps the None reason.
+ * Immutable outcome of pricing a whole ready-built PC offer into a slot. A quote starts out in
+ * Success, Failure or Blocked; ToBlocked then makes a refused quote out of an existing one and
+ * carries its target, amounts and revenue calculations over. Besides the offer price it records
+ * the value of the parts already at the target, the final cost, and current and preview revenue
+ * calculations. Success always marks the target valid, and Failure always marks it invalid,
+ * zeroing every amount except the offer's own price; HasPricing tells those zeros apart from
+ * amounts that came out of pricing. Blocked lets the caller say whether the target was valid, and
+ * no non-success path keeps the None reason.
  */
 using InternetCafeIdle.Numbers;
 
@@ -28,6 +30,13 @@
         /// old-component field.
         /// </summary>
         public bool IsReplacement => TargetHasAnyParts;
+        /// <summary>
+        /// True when the amounts and revenue calculations were supplied by the code that priced the
+        /// offer, as on Success and Blocked quotes. False on Failure quotes, where the old target
+        /// value, final cost and revenue calculations are only zero placeholders. ToBlocked keeps
+        /// the value of the quote it starts from.
+        /// </summary>
+        public bool HasPricing { get; }
         public BigDouble OldTargetValue { get; }
         public BigDouble OfferPrice { get; }
         public BigDouble FinalCost { get; }
@@ -47,9 +56,11 @@
             BigDouble offerPrice,
             BigDouble finalCost,
             PcRevenueCalculation currentRevenueCalculation,
-            PcRevenueCalculation previewRevenueCalculation)
+            PcRevenueCalculation previewRevenueCalculation,
+            bool hasPricing)
         {
             CanInstall = canInstall;
+            HasPricing = hasPricing;
             FailureReason = failureReason;
             // A null message becomes an empty string.
             Message = message ?? string.Empty;
@@ -90,14 +101,13 @@
                 offerPrice,
                 finalCost,
                 currentRevenueCalculation,
-                previewRevenueCalculation);
+                previewRevenueCalculation,
+                true);
         }
 
         public static ReadyPcInstallQuote Failure(int slotIndex, ReadyPcInstallFailureReason failureReason, string message, ReadyPcOffer offer = null)
         {
-            // None is turned into Unknown, so a failure always names a reason.
-            if (failureReason == ReadyPcInstallFailureReason.None)
-                failureReason = ReadyPcInstallFailureReason.Unknown;
+            failureReason = ToRefusalReason(failureReason);
 
             // The offer price is kept when an offer is given, while the old target value and final
             // cost are zero. The target state is Unknown and both revenue calculations are built
@@ -115,7 +125,9 @@
                 offer != null ? offer.Price : BigDouble.Zero,
                 BigDouble.Zero,
                 new PcRevenueCalculation(false, 0d, BigDouble.Zero),
-                new PcRevenueCalculation(false, 0d, BigDouble.Zero));
+                new PcRevenueCalculation(false, 0d, BigDouble.Zero),
+                // Nothing was priced, so the zeros above must not pass for real amounts.
+                false);
         }
 
         /// <summary>
@@ -136,9 +148,7 @@
             PcRevenueCalculation currentRevenueCalculation,
             PcRevenueCalculation previewRevenueCalculation)
         {
-            // Same None-to-Unknown rule as Failure.
-            if (failureReason == ReadyPcInstallFailureReason.None)
-                failureReason = ReadyPcInstallFailureReason.Unknown;
+            failureReason = ToRefusalReason(failureReason);
 
             return new ReadyPcInstallQuote(
                 false,
@@ -153,7 +163,46 @@
                 offerPrice,
                 finalCost,
                 currentRevenueCalculation,
-                previewRevenueCalculation);
+                previewRevenueCalculation,
+                true);
+        }
+
+        /// <summary>
+        /// Returns a refused quote for the same slot, target and offer, with every amount and both
+        /// revenue calculations carried over. This quote itself does not change.
+        /// </summary>
+        /// <remarks>
+        /// On a quote that is already refused, the given reason and message replace the earlier
+        /// ones. A Failure quote stays unpriced: its zeros are carried over with HasPricing false.
+        /// </remarks>
+        public ReadyPcInstallQuote ToBlocked(ReadyPcInstallFailureReason failureReason, string message)
+        {
+            // Not routed through Blocked, which would mark an unpriced quote as priced.
+            return new ReadyPcInstallQuote(
+                false,
+                ToRefusalReason(failureReason),
+                message,
+                SlotIndex,
+                HasValidTarget,
+                TargetState,
+                Offer,
+                TargetHasAnyParts,
+                OldTargetValue,
+                OfferPrice,
+                FinalCost,
+                CurrentRevenueCalculation,
+                PreviewRevenueCalculation,
+                HasPricing);
+        }
+
+        /// <summary>
+        /// Turns None into Unknown, so a quote that cannot be installed always names a reason.
+        /// </summary>
+        private static ReadyPcInstallFailureReason ToRefusalReason(ReadyPcInstallFailureReason failureReason)
+        {
+            return failureReason == ReadyPcInstallFailureReason.None
+                ? ReadyPcInstallFailureReason.Unknown
+                : failureReason;
         }
     }
 }
